The sizing code that runs when the news popup starts repeats the same width-preserving resize, reads the body height back from the layout each time, keeps an unused width value and decides scrolling through an inverted condition. Make it simpler to follow, with identical sizes and scrolling.

Start does three things: it makes the body text as tall as its preferred height, makes the content object 10 units taller than that, and enables the scroll view only when the body does not fit. The code hides this. Both resizes build a new Vector2 whose only purpose is to carry the old x across, so the same long expression appears twice on each line. The body height is written into sizeDelta.y and then fetched back twice, bodyTextSizeX is assigned and never read, and the scroll decision is a "less than" test followed by "? false : true", which has to be inverted in the reader's head.

I read preferredHeight once into a local and use it for all three steps, since that is exactly the value just stored in the body's sizeDelta.y. The resize becomes a small private static helper that takes a RectTransform and a height and keeps the width. I considered SetSizeWithCurrentAnchors, but it accounts for the anchors, so on a stretched rect it would give a different sizeDelta from the direct assignment used now. Assigning sizeDelta keeps the results the same whatever the anchors are. The 10 and 20 stay as literals where they are used, because each occurs once and the adjacent comment already works through an example.

The scroll condition needs the most care, because the opposite of "less than" is "greater than or equal". With a scroll view 300 high, a body of 400 gives 400 < 280 today, which is false, so scrolling is on; the new test 400 >= 280 is true and also leaves it on. The content height is 410 both ways. A body of 250 turns scrolling off in both forms. At exactly 280 the present test is false and scrolling is on, so a plain "greater than" would be wrong there. The comment's example quotes the old comparison, so it has to be reworded to match.

The order of work also stays: body first, then content, then the scroll view's height is read. A test should pin body heights of 250, 280 and 400 against a 300-high scroll view, checking the content height, the scroll state, and that the widths of the body and the content are left alone.

@@ -36,19 +36,16 @@
     private void Start()
     {
         // 一旦全文でサイズを取るので、初回でサイズをセットする処理
-        m_BodyText.rectTransform.sizeDelta = new Vector2(m_BodyText.rectTransform.sizeDelta.x, m_BodyText.preferredHeight);
+        float bodyHeight = m_BodyText.preferredHeight;
+        SetHeight(m_BodyText.rectTransform, bodyHeight);
 
-        float bodyTextSizeX = m_BodyText.rectTransform.sizeDelta.x;
         // Adds 10 units of padding. Example: a preferred height of 400 gives a content height of
-        // 410; with a scroll view 300 high, 400 < 280 is false, so scrolling stays on, while a
+        // 410; with a scroll view 300 high, 400 >= 280 is true, so scrolling stays on, while a
         // body of 250 would disable it.
-        float newContentSizeY = m_BodyText.rectTransform.sizeDelta.y + 10;
-
-        // サイズセット
-        m_Contents.GetRectTransform().sizeDelta = new Vector2(m_Contents.GetRectTransform().sizeDelta.x, newContentSizeY);
+        SetHeight(m_Contents.GetRectTransform(), bodyHeight + 10);
 
         // 本文が、スクロールビュー以下の再はスクロール不可
-        m_Scroll.enabled = m_BodyText.rectTransform.sizeDelta.y < m_Scroll.gameObject.GetRectTransform().sizeDelta.y - 20 ? false : true;
+        m_Scroll.enabled = bodyHeight >= m_Scroll.gameObject.GetRectTransform().sizeDelta.y - 20;
     }
     /// <summary>
     /// 表示される時に呼ばれる
@@ -109,4 +106,12 @@
         // Runs the caller's action; this method does not close the popup itself.
         m_OnOk();
     }
+
+    /// <summary>
+    /// Sets the y of sizeDelta and keeps its x.
+    /// </summary>
+    private static void SetHeight(RectTransform _rect, float _height)
+    {
+        _rect.sizeDelta = new Vector2(_rect.sizeDelta.x, _height);
+    }
 }
